The title, picture and legend rows of the geo building plan page each set the same four black single-line borders and centred vertical alignment with five near-identical lines. Any future change to the frame style has to be made three times and can drift. Define the frame once while keeping the output identical.

After merging each of rows 0, 1 and 2, the method makes the same five calls on the merged cell. It calls SetBorder for Right, Left, Top and Bottom, each with a fresh Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black), and then sets VerticalAlignment to Center. Only the row index differs. The repetition is fifteen lines. Each row copy has to be read closely to confirm that no side or setting differs.

The code already treats Cells[0] of each merged row the same way, so the frame can be a single piece of logic applied to a cell. I plan to define a small Action<Novacode.Cell> inside the method. It loops over the four border types in the original order and then sets the vertical alignment. A private method on PrintObjOKS7 would also work, but the class is partial and spread across many files, so a new member name risks colliding with helpers elsewhere. A lambda keeps the change local to this page builder and needs nothing beyond System, which is already imported. I am not pulling SetMargin into the frame. It stays a separate call in its current position, because for row 1 it sits between image creation and AppendPicture, and I don't want to change the call order around it.

The order of effects should stay the same for every row: borders in the sequence Right, Left, Top, Bottom, each with its own Border instance, then VerticalAlignment. For row 0 the frame is still applied after the title text is appended, and for rows 1 and 2 it still comes right after MergeCellsEmpty. A test should build a page with papersize 0 and check that the tcPr of the merged cells in rows 0 to 2 still has single black borders on all four sides and a centre vAlign. It should also check that the spacer row 3 still gets no borders.

For example, with papersize 1 and prUO false, row 2's merged cell today gets four borders from four explicit calls plus Center alignment. With the lambda it gets the same four borders from one loop and the same Center alignment. The legend table is still inserted before that cell's first paragraph, and the page output is unchanged.

@@ -78,19 +78,21 @@
                         FontSize(11).
                         Bold().
                         Alignment = Alignment.center;
-            tt.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            // Rows 0 to 2 share one frame: single black borders on all four sides, in the order
+            // right, left, top, bottom, followed by centred vertical alignment.
+            Action<Novacode.Cell> frameCell = cell =>
+            {
+                foreach (TableCellBorderType side in new TableCellBorderType[] { TableCellBorderType.Right, TableCellBorderType.Left, TableCellBorderType.Top, TableCellBorderType.Bottom })
+                {
+                    cell.SetBorder(side, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
+                }
+                cell.VerticalAlignment = VerticalAlignment.Center;
+            };
+            frameCell(tt.Rows[0].Cells[0]);
             SetMargin(tt.Rows[0].Cells[0]);
 
             tt.Rows[1].MergeCellsEmpty(0, 2);
-            tt.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            frameCell(tt.Rows[1].Cells[0]);
             // The image must first be added to the document before a picture can be created from
             // it. The picture is appended without resizing.
             Novacode.Image image = document.AddImage(imagefilename);
@@ -99,11 +101,7 @@
             tt.Rows[1].Cells[0].Paragraphs.First().AppendPicture(picture).Alignment = Alignment.center;
 
             tt.Rows[2].MergeCellsEmpty(0, 2);
-            tt.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[2].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, System.Drawing.Color.Black));
-            tt.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            frameCell(tt.Rows[2].Cells[0]);
             SetMargin(tt.Rows[2].Cells[0]);
 
             // This 13-row, 2-column table becomes the legend inside row 2 of the main table.
